When the parameter comparison fails, the only answer is that something differs. A caller that has stored a dozen pairs cannot learn which ones disagree without repeating the comparison and its tolerance itself. Callers should be able to ask for the indexes of all disagreeing pairs, judged by exactly the same rule as the existing check. The result of the existing check must not change.

The comparison walks the pairs from index 0 up to NumOfParameter, takes the absolute difference of X and Y, and returns false as soon as one difference exceeds 0.0001f. At that moment the loop knows precisely which pair failed, and it throws that knowledge away. Callers store their pairs by index, so an index is already a meaningful name to them. Handing it back lets them probably mark a field or recompute only what changed.

I want all the disagreeing indexes, not just the first. A first-only answer would make a caller fix or skip one pair and ask again, while the pairs are cheap to walk once. So GetMismatchedParameters returns a List<int> in ascending order, empty when nothing differs. Take four pairs (1.0, 1.0), (2.0, 2.5), (3.0, 3.0), (4.0, 4.2) with NumOfParameter at 4. Today the loop stops at index 1 and the caller gets false, with no hint about index 3. Afterwards Equals still gives false, and the new method gives 1 and 3. With a single pair (5.0, 5.00005) the difference is about 0.00005, so Equals stays true and the list is empty.

The two answers must never contradict each other, so the tolerance test belongs in one place. I move it into a private helper, IsMatched, which both loops call. The literal stays 0.0001f, because writing it as a double would shift the threshold very slightly. The helper also has to keep the direction of the comparison. Today a NaN difference is not greater than the tolerance, so the pair passes. Returning diff <= 0.0001f would turn that into a failure, which is why I negate the greater-than test and say so in a comment.

It is tempting to define Equals as the new list being empty, but that would change behaviour. Equals leaves at the first difference, so when NumOfParameter is larger than the stored list and an early pair differs, it returns false before reaching the bad index. A full walk would throw from the indexer instead. I therefore keep the early return in Equals. The new method does read every entry up to the count, and its summary states that an oversized count always throws there. The header comment also needs to mention the second question callers can now ask.

Tests should pin down the four-pair example with its exact order, an empty list for matching pairs, and an empty list when NumOfParameter is 0. One more case should use a NaN value and confirm that both methods treat the pair as matching. Because the state is shared and keeps earlier entries, each test has to store all of its pairs and set the count itself.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide list of value pairs and reports whether the X and Y of every pair agree
- * within 0.0001. Callers first store pairs by index and set NumOfParameter, then call Equals.
+ * within 0.0001, or which pairs do not. Callers first store pairs by index and set NumOfParameter,
+ * then call Equals or GetMismatchedParameters.
  * Because the state is static and never cleared, every caller shares it, and entries left from
  * earlier use stay in place until overwritten.
  */
@@ -70,17 +71,42 @@
             int length = NumOfParameter;
             for (int i = 0; i < length; i++)
             {
-                double p0 = m_parameters[i].X;
-                double p1 = m_parameters[i].Y;
-
-                var diff = Math.Abs(p1 - p0);
-                if (diff > 0.0001f)
+                if (!IsMatched(i))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Lists, in ascending order, the index of every checked pair whose X and Y differ. The list
+        /// is empty when all of them agree. Every entry up to NumOfParameter is read, so a count
+        /// above the list size always throws here.
+        /// </summary>
+        public static List<int> GetMismatchedParameters()
+        {
+            var mismatched = new List<int>();
+            int length = NumOfParameter;
+            for (int i = 0; i < length; i++)
+            {
+                if (!IsMatched(i))
+                {
+                    mismatched.Add(i);
+                }
+            }
+            return mismatched;
+        }
+
+        private static bool IsMatched(int parameterIdx)
+        {
+            double p0 = m_parameters[parameterIdx].X;
+            double p1 = m_parameters[parameterIdx].Y;
+
+            // Negated on purpose: a NaN difference is not above the tolerance and counts as matched.
+            var diff = Math.Abs(p1 - p0);
+            return !(diff > 0.0001f);
+        }
         #endregion
     }
 }
